On the clerk information window, zh-CN and Thai builds shrink the experience label and the "Lv" labels by setting a freshly created Font on the graphics. Afterwards they set another fresh Font instead of going back to the font that was active before. Everything drawn after the first label then uses a default Font. On the skill and job history pages this means the first row's text can look different from the rows after it, and the change leaks into later drawing. These labels should be shrunk only for themselves, and the previous font should be back in effect once they are drawn.

The clerk information branch has three places that draw a label in a smaller font for zh-CN, and for two of them also TH(). The first is the experience label on page 0, which uses size 9. The second is the "Lv" tag beside each equipped skill on page 1. The third is the "Lv" tag in each cell of the job history list on pages 2 and up. The last two use size 8.

All three follow the same pattern. They create `new Font()`, read its `GetSize()` into a local, call `SetSize` with the small size, and hand it to `g.SetFont`. Then they draw the label. To "restore", they either call `SetSize` back on that same new Font or build a second `new Font()` at the saved size, and set that on `g`.

The saved size is the size of a brand-new Font, not of the font `g` had before the label. The object set back onto `g` is also a new Font, not the previous one. So the restore step does not restore anything. It replaces whatever font was active with a default-constructed Font at its default size. That only matches the old state if the font in use before happened to be exactly a fresh default Font. That is probably not guaranteed, since elsewhere this form changes sizes through `PushFontSize`/`BackFontSize`, and the update dialog measures labels with the font it reads from `g`.

The effect shows most clearly inside the loops. On the job history page, take a zh-CN build with six entries on the current page. Entry 0 draws its `job.name_` with the font that was in effect when the branch began. Its "Lv" block then leaves a fresh Font on `g`. Entries 1 to 5 therefore draw their names with that fresh Font. The same happens on the skill page: slot 0's skill name or "設定なし" uses the prior font, and slots 1 and 2 use the replacement. On page 0 the experience number drawn right after the label, `"" + exp`, already uses the replacement Font. The replacement then stays on `g` after this branch returns, so it probably reaches whatever draws next in the frame.

The file already has a paired mechanism for a temporary size change. `PushFontSize(g, n)` and `BackFontSize(g)` are used throughout this same branch for the non-Jp header row, the month counter and the parameter labels. They are also used in the guest info and conversation windows. Those pairs put back what was there before, which is exactly what these three spots need. I will express all three as push/back pairs with the same sizes, 9 for the experience label and 8 for the "Lv" tags. Everything else stays as it is: the green colour, the anchor, and the `lvAddY = 3` / `lvAddX = -3` nudges.

I considered a second option that the file also suggests. I could capture `g.GetFont((Font)null)` before each label and call `g.SetFont` with it afterwards. The update dialog shows that this call can yield null, since it checks `oldFont != null` before using it. Restoring a null font would need its own guard. Keeping `new Font()` for the shrink and only fixing the restore would still leave two different mechanisms for the same job in one branch. Push/back avoids both problems and reads like the neighbouring code.

In the two "Lv" spots, the push and the back sit on either side of a `TextLayout.Draw` call, and each is guarded by the condition `Language.GetLanguageCode() == "zh-CN" || TH()`, written out twice. With push/back, a mismatch between the two guards would unbalance the font stack, which is worse than the present mismatch. So I will evaluate the condition once into a local bool and test that bool in both places. Then the back is reached exactly when the push was. The experience label keeps its zh-CN-only condition, and there the push and back sit in the same block.

The `savedSize` locals and the `smallFont`/`restoreFont`/`font`/`oldSize` variables exist only for the broken save-and-restore. They go away with it. The `Font` alias at the top is still needed for `oldFont`, so the usings stay. Two comments describe the current behaviour: one says the experience label uses "a new Font" that is "set back to its earlier size", and one says "A new Font at savedSize is set afterwards". Both become false and need rewording to say the previous font comes back after the label.

Some things do not change. Jp(), en-US and other languages never enter these blocks, so their output is identical. Non-zh-CN, non-TH builds still draw the experience label from `img[54]`. The label sizes and offsets are the same, so the labels themselves should look as they do now, assuming `PushFontSize` applies the size the same way `SetSize(n, true)` did. That is probably the case, but it is worth checking against its definition. The only visible difference is in what is drawn after each label: the job names in list cells 1 to 5, the skill names in slots 1 and 2, the experience number, and whatever follows the window in the frame. All of these now use the font that was active before, instead of a default Font.

For an example, take zh-CN on page 0. Today the sequence is `SetFont(new Font at 9)`, then "经验值", then `SetSize(default)`, then `SetFont(that Font)`, so the exp number uses a fresh default Font. After the change the sequence is `PushFontSize(g, 9)`, then "经验值", then `BackFontSize(g)`, so the exp number uses the font that drew "月給" a few lines above. On a TH build's skill page with three equipped skills, today only slot 0's name uses the form's font. After the change all three do.

A test should pin down a few cases. After drawing the clerk window on each of pages 0, 1 and 2 under zh-CN and under TH, the font on `g` should equal the one it had before the call. Within one list page, every job name should be drawn with the same font. A TH build on page 0 should still draw the image label and push no size for it. Because push and back are always paired, the stack depth should also be unchanged after a full draw.

@@ -1023,18 +1023,14 @@
 				    g.DrawLine(bx + 124, by - 3, bx + 124, by + 16, 1);
 				    g.SetColor(Graphics.GetColorOfRGB(191, 239, 243));
 				    g.FillRect(bx + 124 + 1, by - 3 + 1, 74, 16);
-				    // zh-CN draws the experience label as size 9 text on a new Font and then sets
-				    // that Font back to its earlier size. Other languages use an image.
+				    // zh-CN draws the experience label as size 9 text and then returns to the
+				    // font that was in effect before it. Other languages use an image.
 				    if (Language.GetLanguageCode() == "zh-CN")
 				    {
-					    Font font = new Font();
-					    int oldSize = font.GetSize();
-					    font.SetSize(9, true);
-					    g.SetFont(font);
+					    PushFontSize(g, 9);
 					    g.SetColor(43, 118, 9);
 					    g.DrawString("经验值", bx + 130, by, 1);
-					    font.SetSize(oldSize, true);
-					    g.SetFont(font);
+					    BackFontSize(g);
 				    }
 				    else
 				    {
@@ -1101,26 +1097,21 @@
 					    if (skill != null)
 					    {
 						    g.SetColor(Graphics.GetColorOfRGB(227, 234, 237));
-						    int savedSize = 0;
 						    int lvAddY = 0;
 						    int lvAddX = 0;
 						    // For zh-CN and TH(), the Lv label uses a size-8 font and is nudged 3
-						    // px down and left. A new Font at savedSize is set afterwards.
-						    if (Language.GetLanguageCode() == "zh-CN" || TH())
+						    // px down and left. The previous font is back in effect afterwards.
+						    bool smallLv = Language.GetLanguageCode() == "zh-CN" || TH();
+						    if (smallLv)
 						    {
-							    Font smallFont = new Font();
-							    savedSize = smallFont.GetSize();
-							    smallFont.SetSize(8, true);
-							    g.SetFont(smallFont);
+							    PushFontSize(g, 8);
 							    lvAddY = 3;
 							    lvAddX = -3;
 						    }
 						    TextLayout.Draw(g, "Lv", skillX + 113 + lvAddX, sy + 7 + lvAddY, 17, 12, Graphics.GetColorOfRGB(227, 234, 237), 0, 1);
-						    if (Language.GetLanguageCode() == "zh-CN" || TH())
+						    if (smallLv)
 						    {
-							    Font restoreFont = new Font();
-							    restoreFont.SetSize(savedSize, true);
-							    g.SetFont(restoreFont);
+							    BackFontSize(g);
 						    }
 						    apdat_.DrawNumImage(g, 3, (long)skill.lv_, skillX + 113 + 14, sy + 6);
 					    }
@@ -1174,24 +1165,19 @@
 					    g.DrawLine(cx + 2, cy + 16, cx + 2 + 95, cy + 16, 1);
 					    g.SetColor(SC_WINDOW_BLACK);
 					    g.DrawString(job.name_, cx + 6, cy + 3);
-					    int savedSize = 0;
 					    int lvAddY = 0;
 					    int lvAddX = 0;
-					    if (Language.GetLanguageCode() == "zh-CN" || TH())
-					    {
-						    Font smallFont = new Font();
-						    savedSize = smallFont.GetSize();
-						    smallFont.SetSize(8, true);
-						    g.SetFont(smallFont);
+					    bool smallLv = Language.GetLanguageCode() == "zh-CN" || TH();
+					    if (smallLv)
+					    {
+						    PushFontSize(g, 8);
 						    lvAddY = 3;
 						    lvAddX = -3;
 					    }
 					    TextLayout.Draw(g, "Lv", cx + 70 + lvAddX, cy + 18 + lvAddY, 20, 12, SC_WINDOW_BLACK, 0, 1);
-					    if (Language.GetLanguageCode() == "zh-CN" || TH())
-					    {
-						    Font restoreFont = new Font();
-						    restoreFont.SetSize(savedSize, true);
-						    g.SetFont(restoreFont);
+					    if (smallLv)
+					    {
+						    BackFontSize(g);
 					    }
 					    apdat_.DrawNumImage(g, 3, (long)entry[1], cx + 70 + 16, cy + 17);
 				    }
